Eight request senders in the main form each rebuild the same eight-byte serial frame by hand: header, command and data bytes, the copy into the shared send buffer, the checksum, buffer clearing, the receive threshold and the write. The only differences are a few bytes, the checksum byte order and how the port is prepared, and they are buried in near-identical copies. That makes the protocol hard to read and easy to break when a request is added or changed. Frame building should live in one place, with each request saying only what differs. Every byte sent and every port step must stay exactly as it is today.

Today ReadCaseSet, ReadConfiguration, ReadSample, ReadReset, ReadEDM, WindowJiaozhun, StartReadContourData and EndReadContourData all do the same job. Each zeroes iSendCount and iTimesToBreak and builds a six-byte Temp array with 0xaa in byte 0, a command byte in byte 1 and two data bytes. Each copies Temp into bsnd, asks ps.DoCheckSum for two checksum bytes and stores them in bsnd[6] and bsnd[7], and writes eight bytes to serialPort1. Some of them also clear the port buffers or set ReceivedBytesThreshold to 8. Each copy is about twenty lines, and only three or four of those lines differ from the others.

The differences are real protocol facts, and they are the reason to pull the senders together. Byte 1 is 0xa5 for the configuration, sample, reset, EDM and case-set requests, 0xcc for WindowJiaozhun, 0xa6 to start contour streaming and 0xa9 to end it. ReadReset, ReadEDM and WindowJiaozhun put check[1] before check[0], while the others keep the order DoCheckSum returns. That reversal is visible only by comparing two assignments in different methods, and a comment had to point it out. A new request copied from the wrong neighbour would quietly get the wrong checksum order.

Port preparation also comes in more than one form, and the order inside each form matters. ReadSample, ReadReset, ReadCaseSet and WindowJiaozhun write straight away. ReadEDM clears both buffers. ReadConfiguration sets the threshold and then clears both buffers. The two contour requests clear both buffers and then set the threshold. As I understand SerialPort, setting ReceivedBytesThreshold on an open port can raise DataReceived at once when enough bytes are already waiting. So "threshold then discard" and "discard then threshold" are not interchangeable: the first can hand stale input to the receive handler and the second cannot. The rewrite keeps each request's current order. Fixing which order ReadConfiguration ought to use is a separate question, and this task does not ask me to answer it.

So I am writing one private routine that owns the frame. It takes the command byte, the two data bytes, a flag that reverses the checksum bytes, and a small nested enum that names the four ways the port is prepared: none, discard only, threshold then discard, and discard then threshold. Inside it the steps run in the same order as every current copy. It zeroes the counters, fills Temp, copies Temp into bsnd before computing the checksum, places the checksum bytes, runs the port preparation and writes. The comments about bsnd being kept for the resend in ReadACDData, about clearing buffers and about the threshold move into that routine, because that is where those lines now live.

I considered plain boolean flags for discarding and for the threshold. That would need a third flag for the order of the two steps, or a silent change to one request's order. An enum with four named members says exactly what each request does, and it cannot express an order that no request uses. I also considered passing a whole prebuilt six-byte array. That would leave the 0xaa header and the zero bytes 4 and 5 repeated at every call site, which is the duplication I want to remove.

The routine does not catch anything. Its callers handle failure in two different ways. The Boolean senders turn any exception into false, and WindowJiaozhun shows "串口通信错误！" plus the message and leaves iCommunictionMode untouched. Each caller keeps its own try and catch, and only the body inside the try shrinks to one call. For WindowJiaozhun the assignment iCommunictionMode = 8 stays after the call, so the existing comment is still true: the mode changes only after the write succeeds.

ReadCaseSet keeps its comment on splitting iad, because the split now happens in the argument list as (byte)(iad / 256) and (byte)(iad % 256). The casts are evaluated before the routine zeroes the counters. In the old code they came after it, following the header bytes. Both are pure arithmetic on a local value, so nothing observable changes. With the default unchecked arithmetic, values above 65535 still lose their upper bits, and bytes 4 and 5 still stay zero because Temp starts zeroed.

Here are two examples. ReadCaseSet(0x1f), which the upload code issues, sends aa a5 00 1f 00 00 followed by check[0] and check[1] under the current lines. Under the new lines it sends exactly the same thing, because the call passes 0xa5, 0x00, 0x1f, no reversal and no preparation. ReadReset sends aa a5 00 11 00 00 followed by check[1] and check[0], with no buffer clearing, both now and after, because it passes the reversal flag and the "none" preparation. ReadEDM differs from ReadReset only in its data byte 0x12 and the "discard only" preparation, which now reads as one argument instead of two extra lines.

For the contour requests, StartReadContourData currently leaves Temp[2] and Temp[3] at zero. The new call passes 0x00 for both, so the frame is aa a6 00 00 00 00 plus the checksum in the returned order. The port first discards input and output and then sets the threshold to 8, as before. EndReadContourData is the same with 0xa9. ReadConfiguration passes 0xa5, 0x00, 0x3C and the "threshold then discard" member, so its threshold is still set before the buffers are cleared.

A few details have to hold exactly. bsnd must receive the six Temp bytes before DoCheckSum runs, because the old code copied first and I do not want to depend on whether DoCheckSum touches its argument. The counters must be zeroed before anything can throw. The write must always cover eight bytes from offset 0 of bsnd, since ReadACDData resends bsnd unchanged and compares bData[m + 1] with bsnd[1]. All three points are kept in the routine.

Nothing outside these senders changes. The method names, their signatures and their return values stay the same, so the menu and upload code that call ReadCaseSet(0x1f), StartReadADC, ReadSignalAmplitude and the others keep working. The sibling form in the other namespace has its own copies of these methods and is not affected. ReadACDData keeps its own resend through bsnd. The header comment of the file describes how requests are built, so I am updating it to say that one routine now does the work and that each request chooses its checksum order and port preparation.

Literal arguments such as 0xa5 or 0x3C are constant ints within byte range, so they convert to the byte parameters without casts. Only the ReadCaseSet arguments need explicit casts, and they had them already. The check array no longer needs the throwaway new byte[2] allocation, because it can take the result of DoCheckSum directly. That changes nothing observable.

A test should record every byte written to the port and every port call, in order, for each of the eight requests, and compare them with what the current code produces. It should cover command bytes, data bytes, both checksum orders, and the exact sequence of threshold setting, DiscardInBuffer and DiscardOutBuffer. It should also check that ReadCaseSet with 300 gives 0x01 and 0x2C, that a failing write makes the Boolean senders return false, and that a failing write leaves iCommunictionMode unchanged in WindowJiaozhun.

@@ -1,9 +1,11 @@
 /*
  * Holds the main form's state and the routines that build and send fixed eight-byte request frames
  * over the serial port, route the replies of the signal-amplitude read, run a progress dialog from
- * a worker thread, and draw the grid and zone background of the scan view. Each request fills a
- * six-byte array with a two-byte header and its command bytes, copies it into the shared send
- * buffer bsnd, appends a two-byte checksum from ps.DoCheckSum, and writes all eight bytes.
+ * a worker thread, and draw the grid and zone background of the scan view. Every request goes
+ * through SendRequestFrame, which fills a six-byte array with a two-byte header and the command
+ * bytes, copies it into the shared send buffer bsnd, appends a two-byte checksum from
+ * ps.DoCheckSum, and writes all eight bytes. Each request chooses only its bytes, its checksum
+ * byte order and how the port is prepared before the write.
  * iCommunictionMode records which exchange is in progress, and the progress dialog's close handler
  * reads it to pick the result message.
  */
@@ -348,6 +350,81 @@
         private System.Windows.Forms.ToolStripLabel tslTooltips;
 
         /// <summary>
+        /// How the serial port is prepared before a request frame is written. Setting the receive
+        /// threshold on an open port can raise DataReceived at once when enough bytes are already
+        /// waiting, so the order of the threshold and the buffer clearing is part of each request.
+        /// </summary>
+        private enum RequestPortPrep
+        {
+            /// <summary>Write straight away.</summary>
+            None,
+            /// <summary>Clear the input and output buffers.</summary>
+            Discard,
+            /// <summary>Set the receive threshold to eight bytes, then clear both buffers.</summary>
+            ThresholdThenDiscard,
+            /// <summary>Clear both buffers, then set the receive threshold to eight bytes.</summary>
+            DiscardThenThreshold
+        }
+
+        /// <summary>
+        /// Builds one request frame in bsnd and writes all eight bytes to serialPort1. Bytes 0 to 5
+        /// are 0xaa, bCommand, bData1, bData2 and two zero bytes; bytes 6 and 7 are the checksum of
+        /// those six bytes from ps.DoCheckSum, in the order it returns them unless bSwapCheckSum is
+        /// set. Exceptions are left to the caller.
+        /// </summary>
+        private void SendRequestFrame(byte bCommand, byte bData1, byte bData2, bool bSwapCheckSum, RequestPortPrep prep)
+        {
+            // Zeroing the retry counters starts a fresh count of resends for this request.
+            this.iSendCount = 0;
+            this.iTimesToBreak = 0;
+
+            byte[] Temp = new byte[6];
+            Temp[0] = 0xaa;
+            Temp[1] = bCommand;
+            Temp[2] = bData1;
+            Temp[3] = bData2;
+
+            // bsnd is shared by every sender in this file. It keeps the last frame so the retry
+            // path in ReadACDData can resend it unchanged.
+            Temp.CopyTo(bsnd, 0);
+
+            // The checksum covers the six header and data bytes and goes into bytes 6 and 7. The
+            // device expects a fixed byte order per command, so the caller chooses it.
+            byte[] check = ps.DoCheckSum(Temp);
+
+            if (bSwapCheckSum)
+            {
+                bsnd[6] = check[1];
+                bsnd[7] = check[0];
+            }
+            else
+            {
+                bsnd[6] = check[0];
+                bsnd[7] = check[1];
+            }
+
+            // The DataReceived event is raised only once at least eight bytes have arrived, the
+            // size of one reply frame. Clearing the buffers keeps leftover bytes from an earlier
+            // exchange from being taken as the reply to this request.
+            if (prep == RequestPortPrep.ThresholdThenDiscard)
+            {
+                serialPort1.ReceivedBytesThreshold = 8;//设置修改
+            }
+            if (prep != RequestPortPrep.None)
+            {
+                serialPort1.DiscardInBuffer();
+                serialPort1.DiscardOutBuffer();
+            }
+            if (prep == RequestPortPrep.DiscardThenThreshold)
+            {
+                serialPort1.ReceivedBytesThreshold = 8;//设置修改
+            }
+
+            // Sends the two checksum bytes as well, eight bytes in all.
+            serialPort1.Write(this.bsnd, 0, 8);
+        }
+
+        /// <summary>
         /// Sends request 0xaa 0xa5 with iad as a big-endian 16-bit value. Returns true once the
         /// write call returns without throwing; any reply arrives through the serial receive path,
         /// not here.
@@ -356,34 +433,10 @@
         {
             try
             {
-                // Zeroing the retry counters starts a fresh count of resends for this request.
-                this.iSendCount = 0;
-                this.iTimesToBreak = 0;
-
-                byte[] check = new byte[2];
-                byte[] Temp = new byte[6];
-                Temp[0] = 0xaa;
-                Temp[1] = 0xa5;
-
                 // Splits iad into high and low bytes, for example 300 gives 0x01 and 0x2C. Values
                 // above 65535 lose their upper bits through the byte cast, and bytes 4 and 5 stay
                 // zero.
-                Temp[2] = (byte)(iad / 256);
-                Temp[3] = (byte)(iad % 256);
-
-                // bsnd is shared by every sender in this file. It keeps the last frame so the
-                // retry path in ReadACDData can resend it unchanged.
-                Temp.CopyTo(bsnd, 0);
-
-                // The checksum covers the six header and data bytes and goes into bytes 6 and 7,
-                // in the order returned here.
-                check = ps.DoCheckSum(Temp);
-
-                bsnd[6] = check[0];
-                bsnd[7] = check[1];
-
-                // Sends the two checksum bytes as well, eight bytes in all.
-                serialPort1.Write(this.bsnd, 0, 8);
+                SendRequestFrame(0xa5, (byte)(iad / 256), (byte)(iad % 256), false, RequestPortPrep.None);
 
                 return true;
             }
@@ -403,33 +456,7 @@
         {
             try
             {
-                this.iSendCount = 0;
-                this.iTimesToBreak = 0;
-
-                byte[] check = new byte[2];
-                byte[] Temp = new byte[6];
-                Temp[0] = 0xaa;
-                Temp[1] = 0xa5;
-
-                Temp[2] = 0x00;
-                Temp[3] = 0x3C;
-
-                Temp.CopyTo(bsnd, 0);
-
-                check = ps.DoCheckSum(Temp);
-
-                bsnd[6] = check[0];
-                bsnd[7] = check[1];
-
-                // The DataReceived event is raised only once at least eight bytes have arrived,
-                // the size of one reply frame.
-                serialPort1.ReceivedBytesThreshold = 8;//设置修改
-                // Clearing the buffers first keeps leftover bytes from an earlier exchange from
-                // being taken as the reply to this request.
-                serialPort1.DiscardInBuffer();
-                serialPort1.DiscardOutBuffer();
-
-                serialPort1.Write(this.bsnd, 0, 8);
+                SendRequestFrame(0xa5, 0x00, 0x3C, false, RequestPortPrep.ThresholdThenDiscard);
 
                 return true;
             }
@@ -447,25 +474,7 @@
         {
             try
             {
-                this.iSendCount = 0;
-                this.iTimesToBreak = 0;
-
-                byte[] check = new byte[2];
-                byte[] Temp = new byte[6];
-                Temp[0] = 0xaa;
-                Temp[1] = 0xa5;
-
-                Temp[2] = 0x00;
-                Temp[3] = 0x10;
-
-                Temp.CopyTo(bsnd, 0);
-
-                check = ps.DoCheckSum(Temp);
-
-                bsnd[6] = check[0];
-                bsnd[7] = check[1];
-
-                serialPort1.Write(this.bsnd, 0, 8);
+                SendRequestFrame(0xa5, 0x00, 0x10, false, RequestPortPrep.None);
 
                 return true;
             }
@@ -482,27 +491,9 @@
         {
             try
             {
-                this.iSendCount = 0;
-                this.iTimesToBreak = 0;
-
-                byte[] check = new byte[2];
-                byte[] Temp = new byte[6];
-                Temp[0] = 0xaa;
-                Temp[1] = 0xa5;
-
-                Temp[2] = 0x00;
-                Temp[3] = 0x11;
-
-                Temp.CopyTo(bsnd, 0);
-
-                check = ps.DoCheckSum(Temp);
-
                 // Here the checksum bytes are written in the reverse order from ReadCaseSet,
                 // ReadConfiguration and ReadSample.
-                bsnd[6] = check[1];
-                bsnd[7] = check[0];
-
-                serialPort1.Write(this.bsnd, 0, 8);
+                SendRequestFrame(0xa5, 0x00, 0x11, true, RequestPortPrep.None);
 
                 return true;
             }
@@ -519,30 +510,9 @@
         {
             try
             {
-                this.iSendCount = 0;
-                this.iTimesToBreak = 0;
-
-                byte[] check = new byte[2];
-                byte[] Temp = new byte[6];
-                Temp[0] = 0xaa;
-                Temp[1] = 0xa5;
-
-                Temp[2] = 0x00;
-                Temp[3] = 0x12;
-
-                Temp.CopyTo(bsnd, 0);
-
-                check = ps.DoCheckSum(Temp);
-
-                bsnd[6] = check[1];
-                bsnd[7] = check[0];
-
                 // Drops stale input and pending output so that only the answer to this request is
                 // received.
-                serialPort1.DiscardInBuffer();
-                serialPort1.DiscardOutBuffer();
-
-                serialPort1.Write(this.bsnd, 0, 8);
+                SendRequestFrame(0xa5, 0x00, 0x12, true, RequestPortPrep.Discard);
 
                 return true;
             }
@@ -718,25 +688,7 @@
         {
             try
             {
-                this.iSendCount = 0;
-                this.iTimesToBreak = 0;
-
-                byte[] check = new byte[2];
-                byte[] Temp = new byte[6];
-                Temp[0] = 0xaa;
-                Temp[1] = 0xcc;
-                Temp[2] = 0x00;
-                Temp[3] = 0x00;
-
-
-                Temp.CopyTo(bsnd, 0);
-
-                check = ps.DoCheckSum(Temp);
-
-                bsnd[6] = check[1];
-                bsnd[7] = check[0];
-
-                serialPort1.Write(this.bsnd, 0, 8);
+                SendRequestFrame(0xcc, 0x00, 0x00, true, RequestPortPrep.None);
                 // The mode changes only after the write succeeds; if the write throws, the mode is
                 // left as it was and an error message appears instead.
                 this.iCommunictionMode = 8;
@@ -872,26 +824,7 @@
         {
             try
             {
-                this.iSendCount = 0;
-                this.iTimesToBreak = 0;
-
-                byte[] check = new byte[2];
-                byte[] Temp=new byte[6];
-                Temp[0] = 0xaa;
-                Temp[1] = 0xa6;
-
-                Temp.CopyTo(bsnd, 0);
-
-                check = ps.DoCheckSum(Temp);
-
-                bsnd[6] = check[0];
-                bsnd[7] = check[1];
-
-                serialPort1.DiscardInBuffer();
-                serialPort1.DiscardOutBuffer();
-
-                serialPort1.ReceivedBytesThreshold = 8;//设置修改
-                serialPort1.Write(this.bsnd, 0, 8);
+                SendRequestFrame(0xa6, 0x00, 0x00, false, RequestPortPrep.DiscardThenThreshold);
 
                 return true;
             }
@@ -910,26 +843,7 @@
         {
             try
             {
-                this.iSendCount = 0;
-                this.iTimesToBreak = 0;
-
-                byte[] check = new byte[2];
-                byte[] Temp = new byte[6];
-                Temp[0] = 0xaa;
-                Temp[1] = 0xa9;
-
-                Temp.CopyTo(bsnd, 0);
-
-                check = ps.DoCheckSum(Temp);
-
-                bsnd[6] = check[0];
-                bsnd[7] = check[1];
-
-                serialPort1.DiscardInBuffer();
-                serialPort1.DiscardOutBuffer();
-
-                serialPort1.ReceivedBytesThreshold = 8;//设置修改
-                serialPort1.Write(this.bsnd, 0, 8);
+                SendRequestFrame(0xa9, 0x00, 0x00, false, RequestPortPrep.DiscardThenThreshold);
 
                 return true;
             }
